The PlayerPrefs conditional event can only fire an option when the stored value exactly equals the option's value. That works for fixed states, but it cannot express ranges or thresholds such as "score above 100" or "lives at most 1". It also cannot express "anything but this value". It is especially limiting for floats, where exact equality rarely holds. Each option should be able to choose how the stored value is compared with its own value. Existing options, which set only a value, must keep matching exactly as they do today.

Today every option is tested with a plain equality check. For floats and ints CheckOptions asks whether `o.floatValue == floatValue` or `o.intValue == intValue`. For strings it uses `==` on the two strings. For bools it maps the option's flag onto the cached int, where 1 means true and 0 means false. Any option that matches replaces `this.actions` with its own actions and calls notify(). Several options can fire in one pass.

That shape covers discrete states such as "score is zero" or "score is five". It cannot cover anything continuous. A designer who wants one reaction once a score passes 100 would need an option for every possible int above 100. For floats it is worse, because a value saved after arithmetic almost never lands on the exact number typed into the Inspector. A "not equal" case is missing as well: there is no way to say "this key is set to anything other than the default".

The fix is for each option to carry a comparison alongside its value. I want it to read naturally as "stored value, comparison, option value". An option with Greater and intValue 100 then fires while the stored int is above 100. I will define the comparison as an enum nested in Option, with Equal, NotEqual, Less, LessOrEqual, Greater and GreaterOrEqual, plus a serialized `comparison` field. Equal is the first member and also the explicit initialiser. Options built in code that only set a value therefore keep equality, and so do options already serialized without the field. The `new Option { intValue = 0, ... }` style of construction used elsewhere compiles unchanged and behaves as before.

For evaluation I prefer one helper over writing six branches into each of the three value cases. The helper takes the comparison and the sign of a CompareTo result and returns whether it matches. Floats use `floatValue.CompareTo(o.floatValue)` and ints use `intValue.CompareTo(o.intValue)`. In both, the cached value sits on the left, which gives the reading order I want. The switch in CheckOptions stays a one-line test per case. The notify logic inside each branch, setting `this.actions` and calling notify(), stays exactly as it is.

Strings get the same treatment through `string.CompareOrdinal(stringValue, o.stringValue)`. Ordinal comparison returns zero exactly when the two strings are equal character by character. That is what `==` on strings tests now, so Equal keeps its meaning. CompareOrdinal also accepts nulls and treats two nulls as equal, which matches `==` when the cached string was never loaded and the option's string is null. The ordering comparisons on strings are less obviously useful, but ordinal order is well defined and cheap. NotEqual on strings is clearly useful. I would rather support the whole enum uniformly than make some members silently dead for strings.

Bools are the exception. The cached value is an int and the option holds a real bool. The current code deliberately matches only 1 and 0, so a stored 2 matches no option at all. Feeding that into an ordered comparison would give odd answers, for example "true is greater than false". A NotEqual built naively on the int would suddenly make 2 match false. I leave the bool branch untouched and say in the Option comment that bools always test for equality. That keeps the documented "1 counts as true and 0 as false" rule true.

Two examples. Take a stored int of 7 with options { intValue 0, Equal } and { intValue 5, Equal }. Under the present lines nothing fires, because neither equality holds. Under the new lines nothing fires either, because `7.CompareTo(0)` and `7.CompareTo(5)` are both positive and Equal needs zero. Now add a third option { intValue 5, Greater }. The new code sees a positive sign from `7.CompareTo(5)` and fires that option's actions. With a stored 0, the first option still fires exactly as before, because `0.CompareTo(0)` is 0.

The one behavioural difference under Equal is float NaN. `float.CompareTo` treats NaN as equal to NaN, while `==` never does. With the new code, an option whose floatValue is NaN would match a stored NaN. That value cannot be typed in the Inspector and PlayerPrefs would only hold it if something saved it on purpose, so I accept it rather than add special handling.

Several options can match at once, and that becomes more common with ranges. A stored 7 matches both Greater 5 and LessOrEqual 10. That is the existing "every matching option fires" rule, and I keep it unchanged. The options are walked in array order, and each match swaps in its actions and notifies before the next option is checked. Designers who want exclusive bands must make the ranges disjoint. I add one sentence to the CheckOptions summary saying that a match now means passing the option's comparison, so the comment stays accurate.

Nothing outside the file has to change. NotfiyUpdate still loads the key and calls CheckOptions, OnEnable still triggers it, and the trigger action that calls NotfiyUpdate keeps working. The enum lives inside Option, so its name cannot clash with anything else in the project. The serialized layout only gains a field; existing scene data keeps its values, and the missing field takes its Equal default.

In the helper, the default branch of the switch returns `order == 0`. Equal is handled there, and an out-of-range enum value coming from damaged serialized data falls back to the old equality behaviour instead of throwing. The other five cases map directly onto the sign tests `!= 0`, `< 0`, `<= 0`, `> 0` and `>= 0`.

Tests should pin down several things. An option with no comparison set still matches only on equality; the existing int tests with options 0 and 5 should pass unchanged. Greater and GreaterOrEqual should differ exactly at the boundary: stored 5 against option 5 fires GreaterOrEqual but not Greater. NotEqual on a string key should fire for any other string and not for the same one. Both a Less and a Greater option that match the same value should fire in array order. A stored bool of 2 should still match neither true nor false.

@@ -7,9 +7,14 @@
 
 /// <summary>
 /// One value and action set per option; only the field matching the event's valueType is compared.
+/// The comparison reads as "stored value, comparison, option value", so Greater with intValue 100
+/// fires while the stored int is above 100. Floats and ints use every comparison, strings compare
+/// ordinally, and bools always test for equality whatever comparison is set.
 /// </summary>
 [System.Serializable]
 public class Option {
+	public enum Comparison {Equal, NotEqual, Less, LessOrEqual, Greater, GreaterOrEqual};
+	public Comparison comparison = Comparison.Equal;
 	public float floatValue;
 	public int intValue;
 	public string stringValue;
@@ -64,6 +69,7 @@
 	}
 	
 	/// <summary>
+	/// An option matches when the cached value passes the option's comparison against its value.
 	/// Every matching option fires, not just the first; each match replaces the actions array with
 	/// that option's actions before notifying.
 	/// </summary>
@@ -75,19 +81,19 @@
 		foreach(Option o in options) {
 			switch(valueType) {
 				case ValueType.floatValue:
-					if(o.floatValue == floatValue) {
+					if(Matches(o.comparison, floatValue.CompareTo(o.floatValue))) {
 						this.actions = o.actions;
 						notify();
 					}
 					break;
 				case ValueType.intValue:
-					if(o.intValue == intValue) {
+					if(Matches(o.comparison, intValue.CompareTo(o.intValue))) {
 						this.actions = o.actions;
 						notify();
 					}
 					break;
 				case ValueType.stringValue:
-					if(o.stringValue == stringValue) {
+					if(Matches(o.comparison, string.CompareOrdinal(stringValue, o.stringValue))) {
 						this.actions = o.actions;
 						notify();
 					}
@@ -110,4 +116,25 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Turns the sign of a comparison between the stored value and the option value into a match
+	/// for the given comparison. Unknown comparisons fall back to equality.
+	/// </summary>
+	bool Matches(Option.Comparison comparison, int order) {
+		switch(comparison) {
+			case Option.Comparison.NotEqual:
+				return order != 0;
+			case Option.Comparison.Less:
+				return order < 0;
+			case Option.Comparison.LessOrEqual:
+				return order <= 0;
+			case Option.Comparison.Greater:
+				return order > 0;
+			case Option.Comparison.GreaterOrEqual:
+				return order >= 0;
+			default:
+				return order == 0;
+		}
+	}
 }
